PartialMatch on strings only says yes when the second string occurs literally inside the first. A plate text with extra characters around it, plus one OCR-equivalent character or one misread or dropped character, is reported as no match. Compare does not help, because it counts every surrounding character as a difference.

Callers need a tolerant partial match. It should accept OCR-equivalent characters, allow a caller-chosen number of real differences, and report where the best match lies, how long it is, and its difference and equivalent counts. A negative allowance should be rejected. Existing methods must keep their results.

The string version of PartialMatch is a single call, input1.IndexOf(input2) != -1, so it knows nothing about OCR equivalence. The knowledge of which characters are interchangeable sits in m_ocrEquivalentEditDistance, which Compare uses and PartialMatch never touches. A caller looking for a plate inside a longer read therefore has to choose between a literal search and a comparison of the two whole strings.

Compare cannot fill the gap, because an insertion or a deletion costs 255 and counts as one difference. Take input1 "xab0123" and input2 "abo12", with 0 and o in the same group. PartialMatch returns false today because the literal text is not there. Compare gets a total of 511, since the leading x and the trailing 3 cost 255 each and the swap costs 1. That decodes to 2 differences and 1 equivalent, although the plate is present with no real difference at all.

What I want is the part of input1 that lies closest to input2, judged by the same costs Compare uses. The calculator already gives the cost for any two strings, so I can pass it substrings of input1 and keep the cheapest one. This keeps a single definition of equivalence. A hand-written character check over m_unicodeOcrEquivalents would be a second reading of the groups that could drift away from the calculator.

The other serious option is a dedicated alignment table in which skipping characters at either end of input1 is free. It would need one pass instead of many, but it would duplicate the distance algorithm and its cost handling in this class. Plate texts are probably short, so repeated small calculations are an acceptable price. If long texts ever become common, that is the point to revisit the choice.

Windows of exactly input2.Length are not enough. If the reader drops or inserts a character, the best part of input1 is shorter or longer than input2. FindPartialMatch therefore starts with equal-length windows and then widens the length difference step by step, trying the shorter and the longer window at each step.

The widening has a natural stop. Two strings whose lengths differ by d need at least d insertions or deletions, so their total is at least d times 255. Once that product is no longer below the best total found, no further length can improve the result. The best total starts at one more than the accepted number of differences, times 255, so the same condition also enforces the caller's allowance without a separate check.

Comparing raw totals gives the right ranking. A difference weighs 255 and a swap weighs 1, so a smaller total means fewer differences first and fewer swaps second. This relies on the limit already documented beside the constants: swaps must stay below 255. A window cannot contain more swaps than input2 has characters, so any input2 shorter than 255 characters is safe. I extend that comment, because the search now depends on the limit as well as the decoding.

Going back to "xab0123" and "abo12" with an allowance of 0, the starting limit is 255. The windows are "xab01", "ab012" and "b0123", and only the middle one is below the limit, with a total of 1. The next step would need 255 to be below 1, so the search stops. The method returns true with position 1, length 5, 0 differences and 1 equivalent.

A dropped character shows why the window length has to vary. With input1 "xxab1234yy", input2 "abc1234" and an allowance of 1, the limit is 510, and the best windows of 7 characters cost exactly 510, so none of them is accepted. At length 6 the window "ab1234" at position 2 costs 255 and wins with 1 difference. With an allowance of 0 the limit is 255, the loop never reaches length 6, and the answer is false.

Ties need a stated rule. Only a strictly smaller total replaces the current best, so an equal-length window beats a shorter or longer one, and the leftmost window wins within one length. For "abxc" searched for "abc" with an allowance of 1, the result is "abx" at position 0 rather than the full four characters, because both cost one difference. That is deterministic, and the method's comment says so.

A literal occurrence is checked first with an ordinal IndexOf, which avoids the distance work in the common case. An empty input2 also ends there, at position 0 with length 0. I use ordinal comparison because the reported position and length must describe exactly the characters of input2, whereas the single-argument IndexOf follows the current culture. I leave the existing two-argument PartialMatch alone, since switching it could change answers that callers already get.

Several bounds need care. A negative allowance has no meaning, so it throws ArgumentOutOfRangeException. A very large one is capped at input2.Length, which keeps the multiplication from overflowing and loses nothing, because no window worth choosing costs more differences than input2 has characters. Empty windows are skipped, so a match always covers at least one character unless input2 itself is empty. An allowance as large as input2.Length accepts any non-empty input1, and that remains the caller's responsibility.

The search needs the same decoding step as the two Compare overloads with out parameters, which call two Parse helpers one after the other and pass the result of the first into the second. With a third user I fold the pair into one ParseEditDistance with two out parameters. The arithmetic stays the same: a division by 255, then the total minus 255 times the quotient. The search runs inside m_lock, so an Update on another thread cannot change the groups between two windows. The short PartialMatch overload with an allowance takes the lock through FindPartialMatch.

Tests should pin both worked examples with all four reported values, the rejection at allowance 0 in the dropped-character case, and the tie rule. They should also cover an empty input2, an empty input1, a negative allowance, an allowance of int.MaxValue, and a failed search that reports position -1 with zero length and counts. Compare should be checked for the same 2 differences and 1 equivalent as today. Callers that work through an interface will probably need the new members declared there as well, which still has to be checked.

@@ -5,7 +5,8 @@
  * difference at 255 and each equivalent swap at 1, so both counts can be decoded from a single
  * total. The other makes equivalents free and insertions and deletions cost 1, and feeds the
  * common-length estimate. One lock guards every public method that uses the calculators; C# locks
- * are re-entrant, so Compare can call LongestCommonLength while holding it.
+ * are re-entrant, so Compare can call LongestCommonLength while holding it. FindPartialMatch runs
+ * the first calculator over parts of the first string to locate the second string inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         /// The total is 255 × differences + equivalent swaps, so 2 differences and 3 swaps give
         /// 513, decoded as 513 / 255 = 2 and 513 − 510 = 3. The decoding holds only while swaps
         /// stay below 255; insertions and deletions also cost 255, so each counts as one
-        /// difference.
+        /// difference. FindPartialMatch depends on the same limit when it ranks totals directly: a
+        /// smaller total means fewer differences first and fewer swaps second. It also depends on
+        /// insertions and deletions costing the same, so that a length gap of n costs at least
+        /// n × 255 in either direction.
         /// </summary>
         const int DefaultSubstitutionCost = AnsiOcrEquivalentEditDistance.MaxValue;
         const int OcrEquivalentSubstitutionCost = 1;
@@ -84,8 +88,7 @@
                 // contiguous runs.
                 var editDistanceValue = m_ocrEquivalentEditDistance.Calculate(input1, input2);
 
-                numberOfDifferences = ParseEditDistanceToNumberOfDifference(editDistanceValue);
-                numberOfOcrEquivalents = ParseEditDistanceToNumberOfOcr(editDistanceValue, numberOfDifferences);
+                ParseEditDistance(editDistanceValue, out numberOfDifferences, out numberOfOcrEquivalents);
             }
         }
 
@@ -166,6 +169,81 @@
         public bool PartialMatch(string input1, string input2)
         {
             return (input1.IndexOf(input2) != -1);
+        }
+
+        /// <summary>
+        /// Tells whether a part of input1 matches input2 when OCR equivalents are accepted and at
+        /// most maximumNumberOfDifferences real differences are allowed
+        /// </summary>
+        public bool PartialMatch(string input1, string input2, int maximumNumberOfDifferences)
+        {
+            int position;
+            int length;
+            int numberOfDifferences;
+            int numberOfOcrEquivalents;
+            return FindPartialMatch(input1, input2, maximumNumberOfDifferences, out position, out length, out numberOfDifferences, out numberOfOcrEquivalents);
+        }
+
+        /// <summary>
+        /// Finds the part of input1 that is closest to input2. Fewer differences win, then fewer
+        /// OCR equivalents, then the length closest to input2, then the leftmost position.
+        /// </summary>
+        /// <param name="input1">String to search in, which should be lower case</param>
+        /// <param name="input2">String to search for, which should be lower case</param>
+        /// <param name="maximumNumberOfDifferences">Number of real differences that is still accepted; OCR equivalents do not count</param>
+        /// <param name="position">(out) start of the matching part in input1, or -1 when nothing matches</param>
+        /// <param name="length">(out) length of the matching part, which can differ from the length of input2</param>
+        /// <param name="numberOfDifferences">(out) number of differences between the matching part and input2</param>
+        /// <param name="numberOfOcrEquivalents">(out) number of OCR equivalents between the matching part and input2</param>
+        /// <returns>true when a part of input1 is within the accepted number of differences</returns>
+        public bool FindPartialMatch(string input1, string input2, int maximumNumberOfDifferences, out int position, out int length, out int numberOfDifferences, out int numberOfOcrEquivalents)
+        {
+            if (maximumNumberOfDifferences < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumNumberOfDifferences");
+            }
+
+            lock (m_lock)
+            {
+                length = 0;
+                numberOfDifferences = 0;
+                numberOfOcrEquivalents = 0;
+
+                // A literal occurrence cannot be improved on, so no distance is needed. An empty
+                // input2 is found here at position 0.
+                position = input1.IndexOf(input2, StringComparison.Ordinal);
+                if (position != -1)
+                {
+                    length = input2.Length;
+                    return true;
+                }
+
+                // The best part never has more differences than input2 has characters, so the cap
+                // loses nothing and keeps the multiplication below from overflowing.
+                var acceptedDifferences = Math.Min(maximumNumberOfDifferences, input2.Length);
+
+                // Every total below this value decodes to an accepted number of differences.
+                var bestEditDistance = (acceptedDifferences + 1) * DefaultSubstitutionCost;
+
+                // A length gap costs at least one insertion or deletion per character, so the
+                // search stops as soon as the gap alone is as expensive as the best total.
+                for (var lengthGap = 0; lengthGap * InsertionCost < bestEditDistance; lengthGap++)
+                {
+                    FindBestWindow(input1, input2, input2.Length - lengthGap, ref bestEditDistance, ref position, ref length);
+                    if (lengthGap > 0)
+                    {
+                        FindBestWindow(input1, input2, input2.Length + lengthGap, ref bestEditDistance, ref position, ref length);
+                    }
+                }
+
+                if (position == -1)
+                {
+                    return false;
+                }
+
+                ParseEditDistance(bestEditDistance, out numberOfDifferences, out numberOfOcrEquivalents);
+                return true;
+            }
         }
 
         public bool PartialMatch(byte[] input1, byte[] input2)
@@ -198,6 +276,30 @@
         }
 
         /// <summary>
+        /// Callers hold the lock; compares input2 with every part of input1 that has the given
+        /// length and updates the best result only when a part is strictly cheaper.
+        /// </summary>
+        void FindBestWindow(string input1, string input2, int windowLength, ref int bestEditDistance, ref int position, ref int length)
+        {
+            // An empty part would match merely by leaving out all of input2.
+            if (windowLength < 1)
+            {
+                return;
+            }
+
+            for (var i = 0; i <= input1.Length - windowLength; i++)
+            {
+                var editDistanceValue = m_ocrEquivalentEditDistance.Calculate(input1.Substring(i, windowLength), input2);
+                if (editDistanceValue < bestEditDistance)
+                {
+                    bestEditDistance = editDistanceValue;
+                    position = i;
+                    length = windowLength;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers hold the lock; this overload produces all three counts from one traced
         /// calculation.
         /// </summary>
@@ -219,20 +321,15 @@
             // weighting agree on what is equivalent.
             maxNumberOfContiguousCharacters = MaxNumberOfContiguousCharacters.Calculate(input1, input2, trace, m_unicodeOcrEquivalents);
 
-            numberOfDifferences = ParseEditDistanceToNumberOfDifference(editDistanceValue);
-            numberOfOcrEquivalents = ParseEditDistanceToNumberOfOcr(editDistanceValue, numberOfDifferences);
-        }
-
-        static int ParseEditDistanceToNumberOfDifference(int editDistance)
+            ParseEditDistance(editDistanceValue, out numberOfDifferences, out numberOfOcrEquivalents);
+        }
+
+        static void ParseEditDistance(int editDistance, out int numberOfDifferences, out int numberOfOcrEquivalents)
         {
             // Integer division drops the remainder, which is the equivalent-swap count recovered
-            // by the next method.
-            return editDistance / DefaultSubstitutionCost;
-        }
-
-        static int ParseEditDistanceToNumberOfOcr(int editDistance, int numberOfDifferences)
-        {
-            return editDistance - (DefaultSubstitutionCost * numberOfDifferences);
+            // by the subtraction.
+            numberOfDifferences = editDistance / DefaultSubstitutionCost;
+            numberOfOcrEquivalents = editDistance - (DefaultSubstitutionCost * numberOfDifferences);
         }
     }
 }
